A client's request for a network's exit list can fail completely because of one missing portal. The reply is built from a fresh plan, but each exit's position and rotation come from looking its object up again. The code never checks that this lookup succeeds, and it writes the exit count before that loop runs. If any exit's portal is gone by then, the whole request ends in an error, no reply is sent, and the player waits for a timeout.

Exits that can still be found should be sent and the gone ones dropped. If none remain, the client should get the plain-teleport answer. A request that cannot be read at all should be logged as a bad request, not as a server fault.

On the server, `OnListRequest` answers a client's `PortalNetwork_ListRequest`. It reads a `ZDOID` from the request and builds a fresh plan with `BuildPlan()`. It asks that plan for the network whose central portal has that id, then writes the reply. The reply holds the id, the network name, the number of exits, and for each exit its label, id, position and rotation. The whole body sits in one try block. Any exception is logged with `LogError` and nothing is sent, and the comment says the client then gives up after its reply timeout.

The weak spot is the per-exit loop. The count is written up front as `network?.Children.Count ?? 0`. Inside the loop, `ZDOMan.instance.GetZDO(child.Id)` is dereferenced directly for `GetPosition()` and `GetRotation()`. The plan comes from `GetPortalList()`, and a second lookup by id is a separate step. A portal that is destroyed, or whose object is dropped, between those two reads gives `null` there. I expect `GetPortalList()` can lag behind removals, since it is probably a maintained collection and not a live scan, though I still have to check that. A null at that point throws a `NullReferenceException`. One vanished exit then costs the player the whole reply and a full timeout, even when every other exit is fine.

A simple null check inside the loop would not be enough. By then the count has already been written, so skipping an exit would leave the package claiming more entries than it carries, and the client would misread everything after. The exits have to be resolved before anything about them is written. So I first project the network's children into objects that carry `Label`, `Id` and the looked-up `Zdo`. I keep only those whose `Zdo` is not null and materialise them with `ToList()`. The count written to the package is the length of that list, and the loop writes from it. Count and entries then cannot disagree. An anonymous type keeps me from assuming the exact types of `Label` or of the child class, and LINQ is already used throughout the class.

Next is what a network with every exit gone should produce. The existing comment states the protocol: an empty name and zero exits mean a plain teleport to the client. A network name paired with zero exits is a case the client may not expect. So when exits were dropped and none remain, I clear `network`. The reply then takes the empty-name path the client already understands. I limit this to the case where something was actually dropped. A network the plan itself reports with no children keeps today's reply exactly, because I do not want to change behaviour nobody asked about.

The requested id itself is the second piece of invalid input. The client sends the id of the portal it interacts with. If that portal no longer exists on the server, building a whole plan only to have `FindByParent` find nothing is wasted work. I check `ZDOMan.instance.GetZDO(id) != null` next to `Plugin.Enabled.Value`. When the lookup fails, `network` is null and the reply is the same empty-name, zero-exit answer as before. Only the plan building is skipped, so the reply does not change.

The third piece is a request that cannot be read. Today `ReadZDOID` failing lands in the same catch as a real server bug and is logged as an error with a full stack trace. A truncated or garbled package is bad input from a peer, not a server fault. I move the read into its own small try. On failure it logs a warning with just the exception message and returns without replying. There is no reply to send anyway, because without the id the client could not match one. That path keeps the same timeout behaviour the comment describes, and the comment is reworded to say so. The broad try/catch around the rest stays as it is, so unexpected failures are still logged as errors.

The success log line reports the number of exits actually sent, which is now `exitCount` and not the plan's count. When exits were dropped, it also says how many, so an operator can see that a network answered short. This is a visible log change, but it only happens in the new case.

Here is an example. Say a network has central portal P and exits A and B, and B's object disappears after `GetPortalList()` was read. Now the reply gets P's id, the name and a count of 2, then A's four fields. Then `GetPosition()` on a null throws, the error is logged, and the client waits out its timeout with nothing. After the change the reply carries the name, a count of 1 and A's fields only. The log reads "выходов 1, пропущено исчезнувших 1", and the player sees A.

Second example: both A and B are gone. Now the loop throws at A, and again there is no reply. After the change `exits` is empty and `skipped` is 2, so `network` is cleared. The reply is P's id, an empty name and 0, which the client treats as a plain teleport, and the log line still records the two skipped exits.

One detail: when `network` starts out null, `exits` is null too. I take `exitCount` as `exits?.Count ?? 0` and compute `skipped` from `network?.Children.Count ?? 0`, so both are 0 and the loop is guarded by `network != null` as before. When `network` is cleared after dropping, `exits` is an empty list and the loop is skipped by the same guard. The written count is 0 either way.

None of this touches `Reconcile`, the hiding patch or the reply layout. Field order and types per exit stay exactly as the client reads them, so the RPC registration and the client's parsing keep working. Only the values of the count and the entries change in the missing-object cases. The header comment gets one clause noting that vanished exits are left out of list replies, since the file opens by summarising how requests are answered.

A test should pin down four things. A network with one exit whose object lookup returns null yields a reply whose count equals the number of entries that follow. A network whose every exit is gone yields an empty name and zero. A request for an unknown id yields the empty reply. A truncated request produces a warning and no reply, not an error.

@@ -3,7 +3,8 @@
  * tag and corrects links that differ from it, then hides managed portals from GetPortalList until
  * the vanilla pass ends, so vanilla pairing neither sees nor relinks them. _plan and Hiding are
  * the shared state; Hiding is set only after Reconcile has stored a plan and is cleared by the
- * finalizer. Client list requests are answered from a freshly built plan.
+ * finalizer. Client list requests are answered from a freshly built plan; exits whose portal has
+ * vanished since the plan was built are left out of the reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,30 +87,54 @@
 
         internal static void OnListRequest(ZRpc rpc, ZPackage request)
         {
-            // If anything throws, the error is logged and no reply goes out, so the client gives
-            // up after its reply timeout.
+            // A request that cannot be read gets no reply: without its id the client could not
+            // match one, so it gives up after its reply timeout.
+            ZDOID id;
+            try { id = request.ReadZDOID(); }
+            catch (System.Exception exception)
+            {
+                Plugin.Log.LogWarning($"Сеть порталов: нечитаемый запрос списка: {exception.Message}");
+                return;
+            }
+            // If anything else throws, the error is logged and no reply goes out, so the client
+            // gives up after its reply timeout.
             try
             {
-                var id = request.ReadZDOID();
-                // When disabled, or for an id that is not a working central portal, the reply has
-                // an empty name and zero exits, which the client takes as a plain teleport.
-                var network = Plugin.Enabled.Value ? BuildPlan().FindByParent(id) : null;
+                // When disabled, for an id whose portal no longer exists, or for an id that is not
+                // a working central portal, the reply has an empty name and zero exits, which the
+                // client takes as a plain teleport.
+                var network = Plugin.Enabled.Value && ZDOMan.instance.GetZDO(id) != null
+                    ? BuildPlan().FindByParent(id)
+                    : null;
+                // Exits are resolved before anything is written, so the count always matches the
+                // entries that follow; an exit whose portal vanished after the plan was built is
+                // left out instead of failing the whole reply.
+                var exits = network == null
+                    ? null
+                    : network.Children
+                        .Select(c => new { c.Label, c.Id, Zdo = ZDOMan.instance.GetZDO(c.Id) })
+                        .Where(e => e.Zdo != null)
+                        .ToList();
+                var exitCount = exits?.Count ?? 0;
+                var skipped = (network?.Children.Count ?? 0) - exitCount;
+                // A network that lost every exit is answered as a plain teleport.
+                if (exitCount == 0 && skipped > 0) network = null;
                 var reply = new ZPackage();
                 reply.Write(id);
                 reply.Write(network?.Name ?? "");
-                reply.Write(network?.Children.Count ?? 0);
+                reply.Write(exitCount);
                 // Per-exit fields are written in the order OnListReply reads them.
                 if (network != null)
-                    foreach (var child in network.Children)
+                    foreach (var exit in exits)
                     {
-                        var zdo = ZDOMan.instance.GetZDO(child.Id);
-                        reply.Write(child.Label);
-                        reply.Write(child.Id);
-                        reply.Write(zdo.GetPosition());
-                        reply.Write(zdo.GetRotation());
+                        reply.Write(exit.Label);
+                        reply.Write(exit.Id);
+                        reply.Write(exit.Zdo.GetPosition());
+                        reply.Write(exit.Zdo.GetRotation());
                     }
                 rpc.Invoke("PortalNetwork_ListReply", reply);
-                Plugin.Log.LogInfo($"Сеть порталов: запрос списка {id}: выходов {network?.Children.Count ?? 0}.");
+                Plugin.Log.LogInfo($"Сеть порталов: запрос списка {id}: выходов {exitCount}" +
+                                   (skipped > 0 ? $", пропущено исчезнувших {skipped}" : "") + ".");
             }
             catch (System.Exception exception) { Plugin.Log.LogError($"Сеть порталов: запрос списка: {exception}"); }
         }
